The status bar item styles build the same thing twice. The StatusBarItem type selector is written out once for the base style and again inside the disabled style. The dynamic-resource Foreground setter is also spelled out in full twice, with only the brush key differing. Build each piece once so the two styles cannot drift apart. The styles produced must stay exactly as they are.

PopulateStatusBarStyles appends two styles to the collection it is given. The first matches any StatusBarItem through Selectors.OfType with a null parent selector. The second wraps a second, separately built OfType selector for the same type in Selectors.Class with ":disabled". Both styles set TemplatedControl.ForegroundProperty using a freshly spelled-out Setter around a DynamicResourceExtension. The only difference between the two setters is the brush key. The nested global-qualified construction makes the two copies hard to compare by eye. If the item type or the way Foreground is resolved ever changes, it is easy to update one copy and miss the other. The disabled style only makes sense as a refinement of the base selector, so nothing should let the two selectors disagree.

I want the StatusBarItem selector built once, in a local, at the top of the method. The base style uses it directly, and the disabled style wraps it with the ":disabled" class. Avalonia selectors are immutable chains that only point at their predecessor, so one OfType instance can serve as the root of both without either style affecting the other. I also want a small private helper that takes a resource key and returns the Foreground setter. Both styles call it. The comment about the DynamicResourceExtension following later resource changes moves into the helper, because it now describes both setters and not just the first. I considered a helper that builds the whole disabled style from the base one, but the disabled style differs only in its selector and one setter. Extracting the repeated pieces keeps the method's shape readable and needs fewer moving parts.

Nothing a caller sees changes. The XamlLoader map still points at PopulateStatusBarStyles with the same signature. The collection still receives the base style first and the disabled style second, so a disabled item's Foreground still overrides the base one, as the summary says. The setters in the base style keep their order: Foreground, horizontal content alignment, padding, vertical content alignment, template. The helper is private and static, so it adds nothing to the partial class's public surface. Its name is specific enough that it is unlikely to collide with helpers in the other partial files, although that is still worth checking at build time.

For an enabled StatusBarItem today, only the base selector matches. Foreground resolves from the base brush key, and Padding is a uniform Thickness of 3. Afterwards the same base style matches through the shared selector and yields the same key and padding. For a disabled item today, both styles match, and the later one sets Foreground from the disabled brush key. Afterwards the disabled selector is Class(itemSelector, ":disabled") with the same type and class, so the item still ends up with the disabled brush.

A test should build the styles with BuildStatusBarStyles and check three things. It should hold exactly two styles. The first selector should match a plain StatusBarItem but the second should not. Disabling the item should make the second selector match and leave Foreground bound to the disabled brush key.

@@ -20,17 +20,15 @@
         /// </summary>
         public static void PopulateStatusBarStyles(System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles) {
             
-            global::Avalonia.Styling.Style itemStyle = new global::Avalonia.Styling.Style();
-            itemStyle.Selector = global::Avalonia.Styling.Selectors.OfType(
+            // Selectors are immutable, so both styles can share this one root selector.
+            global::Avalonia.Styling.Selector itemSelector = global::Avalonia.Styling.Selectors.OfType(
                         ((global::Avalonia.Styling.Selector)(null)),
                         typeof(global::Avalonia.Controlz.Controls.StatusBarItem));
             
-            // The DynamicResourceExtension looks up this brush key when the style applies and
-            // follows later changes to that resource, so a theme swap updates the text colour.
-            itemStyle.Setters.Add(new global::Avalonia.Styling.Setter(
-                        global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty,
-                        new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                                "MahApps.Brushes.IdealForeground")));
+            global::Avalonia.Styling.Style itemStyle = new global::Avalonia.Styling.Style();
+            itemStyle.Selector = itemSelector;
+            
+            itemStyle.Setters.Add(CreateStatusBarForegroundSetter("MahApps.Brushes.IdealForeground"));
             
             itemStyle.Setters.Add(new global::Avalonia.Styling.Setter(
                         global::Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty,
@@ -61,18 +59,19 @@
             global::Avalonia.Styling.Style disabledStyle = new global::Avalonia.Styling.Style();
             // The ":disabled" pseudo-class only matches while the item is not enabled. Only
             // Foreground changes; every other setter comes from the base style.
-            disabledStyle.Selector = global::Avalonia.Styling.Selectors.Class(
-                        global::Avalonia.Styling.Selectors.OfType(
-                            ((global::Avalonia.Styling.Selector)(null)),
-                            typeof(global::Avalonia.Controlz.Controls.StatusBarItem)),
-                        ":disabled");
+            disabledStyle.Selector = global::Avalonia.Styling.Selectors.Class(itemSelector, ":disabled");
             
-            disabledStyle.Setters.Add(new global::Avalonia.Styling.Setter(
-                        global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty,
-                        new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
-                                "MahApps.Brushes.Gray2")));
+            disabledStyle.Setters.Add(CreateStatusBarForegroundSetter("MahApps.Brushes.Gray2"));
             
             styles.Add(disabledStyle);
+        }
+        
+        private static global::Avalonia.Styling.Setter CreateStatusBarForegroundSetter(string resourceKey) {
+            // The DynamicResourceExtension looks up this brush key when the style applies and
+            // follows later changes to that resource, so a theme swap updates the text colour.
+            return new global::Avalonia.Styling.Setter(
+                        global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty,
+                        new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(resourceKey));
         }
         
         /// <summary>
